Rebuilding journal vouchers always hands back every receipt, even when the person running it only wants to check one period, such as a single month. Let callers optionally give a start and an end date, after the existing arguments, so that only receipts with a voucher date in that range come back. Both days count in full, either side may be left open, and undated receipts are left out once a date is given. A start later than the end must be refused before any rebuild begins. The rebuild itself and calls without dates must behave as today.

ReinJournalVoucher takes a voucher type and a re-initialization flag, and it finishes by returning mDataSet.Tables[0], the whole first table of whatever the query produced. Neither argument says anything about a period, so a caller interested in April gets every other month too and has to sort it out afterwards. The need is small and clear: a date range that applies to the returned list.

The range must not touch the rebuild. The method's summary describes it as running a procedure chosen by VoucherType, and a database procedure that accepts dates would be a different contract that this class cannot create alone. So I treat the dates purely as a view on the result, and the documentation has to say so, because someone could otherwise read a date argument here as "rebuild only April". The new summary states that the dates do not limit the rebuild.

For the public shape I prefer a second overload with four arguments over optional parameters on the existing method. Optional parameters would keep ordinary source calls compiling, but they change the one signature that exists, which matters for already compiled assemblies and for anything that binds by reflection and counts parameters. With an overload, the two-argument method keeps its exact signature and forwards with null for both dates. The types are DateTime? so that an open side is expressed as null and not as some magic minimum or maximum date.

The obvious alternative is a WHERE clause on the query text in sSource. That would read fewer rows, but the command goes through GetSqlStringCommand on database, and both the parameter marker and the form of a date literal depend on the provider behind that object. I would be guessing at it. Filtering the DataTable once ExecuteDataSet has returned avoids that entirely. The cost is that all rows are still read, which is exactly what happens now, so nothing gets slower in a way that matters. If the table turns out to be very large, moving the condition into the query later does not alter what callers see.

The comparison works on whole days. A voucher date may carry a time, and a user who picks 30 April as the end expects a receipt stamped 18:15 that day to be included. Taking .Date on both sides handles that. Comparing dates directly also avoids adding a day to the end date, which would overflow for DateTime.MaxValue, a value some callers might reasonably use to mean "no end".

Receipts with no voucher date need a decision. They cannot be shown to lie within a range, so once either date is given they are dropped; with no dates they stay, because the filter hands back the very table it received. When filtering does apply, Clone and ImportRow give a new table with the same columns and the rows in their present order, so a grid bound to the result needs no changes.

Take three receipts: one at 2023-04-30 18:15, one on 2023-05-01 and one with no date. Today a call with "All" returns all three, and there is no way to ask for less. With a range from 2023-04-01 to 2023-04-30 the new overload returns only the first. With just a start of 2023-05-01 and a null end it returns only the second. The old two-argument call still returns all three.

An inverted range, say from 2023-05-10 to 2023-05-01, would otherwise run the full rebuild and then return an empty list, which looks like "no receipts" when it is really a typing mistake. I check this immediately before BeginTransaction and throw an ArgumentException, so no rebuild is started for it. The check sits inside the try block and not at the very top of the method, because the method's closing cleanup calls DBConnection.Kill on LDNFGCClss, and a throw ahead of the try would skip that. Equal dates are allowed and mean a single day.

The filter itself runs straight after the read, ahead of the history entry. A failure there, for instance a voucher date that cannot be converted, therefore surfaces at the same stage as a failing query does now, and not after the work is already finished. The column is probably a real date type, in which case Convert.ToDateTime simply passes the value through; if it were text, the conversion would follow the current culture, so the column type is worth confirming. The comment above the return also needs rewording, since the whole first table is no longer always what comes back.

Tests should pin down both boundary days, a late time on the end day, each side left open, an undated receipt with and without a range, and the unfiltered result of the two-argument call. One more should confirm that a start after the end throws and that no rebuild procedure is executed.

@@ -60,6 +60,36 @@
             bObj.DirPath = dt.Rows[0][0].ToString();
             return bObj;
         }
+        /// <summary>
+        /// Keeps the receipts whose JRVOUCHERDATE lies between the two dates, both days included
+        /// and the time of day ignored. A null date leaves that side open. A receipt without a
+        /// voucher date is left out as soon as either date is given.
+        /// </summary>
+        private static DataTable FilterReceiptsByDate(DataTable receipts, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return receipts;
+            }
+
+            DataTable filtered = receipts.Clone();
+            foreach (DataRow row in receipts.Rows)
+            {
+                if (row.IsNull("JRVOUCHERDATE"))
+                {
+                    continue;
+                }
+
+                DateTime voucherDate = Convert.ToDateTime(row["JRVOUCHERDATE"]).Date;
+                bool tooEarly = fromDate.HasValue && voucherDate < fromDate.Value.Date;
+                bool tooLate = toDate.HasValue && voucherDate > toDate.Value.Date;
+                if (!tooEarly && !tooLate)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
         public string DirPath()
         {
             return "BasePath";
@@ -121,6 +151,16 @@
         /// </summary>
         public DataTable ReinJournalVoucher(string VoucherType, string tnReInitilization)
         {
+            return ReinJournalVoucher(VoucherType, tnReInitilization, null, null);
+        }
+        /// <summary>
+        /// Does the same rebuild, but returns only the receipts with a voucher date from
+        /// ReceiptsFrom to ReceiptsTo, both days included. Either date may be null to leave that
+        /// side open. The dates do not limit what is rebuilt. A start date later than the end date
+        /// throws an ArgumentException before anything is rebuilt.
+        /// </summary>
+        public DataTable ReinJournalVoucher(string VoucherType, string tnReInitilization, DateTime? ReceiptsFrom, DateTime? ReceiptsTo)
+        {
             OracleCommand Cmd = new OracleCommand();
             DbCommand dbcmd = null;
             DataSet mDataSet = new DataSet();
@@ -141,6 +181,14 @@
                 OracleParameter ptcJrFinyear;
                 OracleParameter pcJrVouType;
                 OracleParameter ptnReInitializ;
+
+                // Checked before the transaction begins, so a mistyped range never starts a
+                // rebuild, and inside the try, so the connection is still cleaned up.
+                if (ReceiptsFrom.HasValue && ReceiptsTo.HasValue && ReceiptsFrom.Value.Date > ReceiptsTo.Value.Date)
+                {
+                    throw new ArgumentException("The receipt start date must not be later than the end date.");
+                }
+
                 transaction = LDNFGCClss.gcConn.BeginTransaction();
 
                 Cmd.Parameters.Clear();
@@ -205,6 +253,9 @@
 
                 mDataSet = database.ExecuteDataSet(dbcmd);
 
+                // Only the returned list is narrowed here; the rebuild does not use the dates.
+                dt = FilterReceiptsByDate(mDataSet.Tables[0], ReceiptsFrom, ReceiptsTo);
+
 
                 // The history entry records which procedure ran, under the module id chosen above.
                 // Any error text left in gcErrormessage is turned into an exception, so the
@@ -229,8 +280,9 @@
             {
                 DBConnection.Kill(LDNFGCClss);
             }
-            // Only the first table of the result set is returned.
-            return mDataSet.Tables[0];
+            // Only the first table of the result set is returned, narrowed to the date range when
+            // one was given.
+            return dt;
 
         }
 
